The two methods in UIManager that prepare a car's version dropdown each carry their own copy of the same work: finding the car by ID, resetting the selection, clearing the options and adding one name per configuration. The console-mode button handling in one of them also tests the same setting twice. Any fix to how versions are listed has to be made twice, and the copies can drift apart. Please have that logic exist once and make the console rule readable in one place. Both public methods must keep their signatures and behave exactly as today, including for unknown cars.

PrepareCarVersionUIElement and PrepareCarVersionDropdown do the same job. Each finds a CarConfigData by comparing CarID with carToLoad, resets the dropdown through UpdateConfigVersion, clears the options, and then adds one entry per configuration using GetCarNameWithSuffix. The only real difference is that the first method also takes a ShowroomButton and applies a console-mode rule before it touches the dropdown. Everything after that rule is a second copy, down to the warning text for a car that does not exist.

The cost is in maintenance. The order of the steps matters here: the selection goes to index 0 before the options are rebuilt, and the options are cleared before the missing-car check. Someone who adjusts that order or the entry text in one method has no signal that the other needs the same treatment. The copies already differ in spacing, and only one of them explains why an unknown ID ends with an empty dropdown.

The console rule has a smaller problem of its own. It is written as two separate tests of GameSettings.ConsoleMode: one disables the button and returns when the car is known and has at most one configuration, and the other enables the button in every remaining console case. To learn when the button is enabled, a reader has to negate the first condition in their head. I want a single console block that computes whether there is a choice of version, assigns that to interactable, and returns when there is none.

The negation needs care. The present early return requires carData to be non-null and AmountOfConfigs to be at most 1. Its exact opposite is carData being null or AmountOfConfigs being greater than 1. So an unknown car in console mode still gets an enabled button and still goes on to the fill step, where the dropdown ends up empty. That may look odd, but it is what happens today, and this work is not the place to change it. I state it in the comment so that nobody takes it for an accident of the boolean.

For the shared part, the obvious shortcut is to have PrepareCarVersionUIElement call PrepareCarVersionDropdown once its console rule has passed. That removes most of the duplication, but it searches the car list twice for one request, because the console rule already needs the record. I prefer a private FillCarVersionOptions that receives the record already found. Both public methods then become thin: one applies the button rule and delegates, the other only delegates. The existing body of PrepareCarVersionDropdown can serve as the shared routine almost untouched, which keeps the risk low.

The lookup expression also appears in both methods, so it goes into a small FindCarConfig that returns null when no car has the ID. I keep passing carToLoad to the fill routine next to the record, although a matched record should carry an equal CarID. That way GetCarNameWithSuffix receives exactly the argument it receives now, and the routine does not lean on anything more about CarConfigData than the members already in use.

Take a known car whose AmountOfConfigs is 3, outside console mode. Under the present lines PrepareCarVersionUIElement skips both console tests, sets the value to 0, clears the options and adds names for indices 0, 1 and 2. Under the new lines it skips the single console block and the shared routine performs the same steps in the same order, giving the same three entries. The button is not touched in either version.

Now take console mode and a car whose AmountOfConfigs is 1. Today the first test matches, interactable becomes false, and the method returns with the dropdown as it was. In the new form the choice flag evaluates to false, so interactable becomes false and the method returns before the fill routine is reached. With AmountOfConfigs at 2 the flag is true, the button is enabled and two entries are added, which is again what happens now.

Both public methods keep their names, parameters and return type, so whatever calls them needs no adjustment. The two new members are private, and since UIManager is a partial class I still have to check that no other part of it already declares either name with the same parameters. The header comment describes how the fill methods reset and rebuild, so it should point to the shared routine, and the explanations of the empty dropdown and of option i matching config i belong with the code they now describe.

A test should pin down the console cases separately: a known car with one configuration, a known car with several, and an unknown ID, checking both the button state and the options each time. It should also run both public methods for the same car and expect equal option lists, with the value at 0 and no call to a listener attached to onValueChanged.

@@ -1,7 +1,7 @@
 /*
  * Fills version dropdowns with one option per configuration of a car, looked up by ID in the
- * bundle loader's car list. Both fill methods first reset the dropdown to index 0 through
- * UpdateConfigVersion, which keeps the change listeners from firing, and only then rebuild the
+ * bundle loader's car list. Both fill methods go through FillCarVersionOptions. It first resets
+ * the dropdown to index 0 by UpdateConfigVersion, which keeps listeners quiet, then rebuilds the
  * options. Other helpers toggle button state, forward calls to child windows found by name, and
  * re-run a ContentSizeFitter's layout one frame later.
  */
@@ -14,37 +14,19 @@
 public partial class UIManager : MonoBehaviour {
 	
 	public void PrepareCarVersionUIElement(Dropdown dropdown, ShowroomButton button, string carToLoad) {
-		CarConfigData carData = Singleton<CarBundleLoader>.Instance.CarNames ().Find(x => x.CarID == carToLoad);
+		CarConfigData carData = FindCarConfig(carToLoad);
 
-		// In console mode a car with at most one configuration only gets its button disabled, and
-		// the dropdown is left untouched.
-		if (GameSettings.ConsoleMode && carData != null && carData.AmountOfConfigs <= 1) {
-			button.gameObject.GetComponent<Button> ().interactable = false;
-			return;
+		if (GameSettings.ConsoleMode) {
+			// A car with at most one configuration only gets its button disabled, and the dropdown
+			// is left untouched. An unknown car ID still enables the button.
+			bool hasVersionChoice = carData == null || carData.AmountOfConfigs > 1;
+			button.gameObject.GetComponent<Button>().interactable = hasVersionChoice;
+			if (!hasVersionChoice) {
+				return;
+			}
 		}
 
-		if (GameSettings.ConsoleMode) {
-			button.gameObject.GetComponent<Button>().interactable = true;
-		}
-
-		UpdateConfigVersion (dropdown);
-
-		dropdown.options.Clear ();
-		List<Dropdown.OptionData> entryList = new List<Dropdown.OptionData>();
-
-		// An unknown car ID leaves the dropdown empty, because its options were already cleared
-		// above.
-		if(carData == null){
-			Debug.LogWarning("This car does not exist");
-			return;
-		}  
-
-		// With AmountOfConfigs = 3 this adds the names for indices 0, 1 and 2, so option i matches
-		// config i.
-		for (int index = 0; index < carData.AmountOfConfigs; index++) {
-			entryList.Add(new Dropdown.OptionData(Singleton<CarBundleLoader>.Instance.GetCarNameWithSuffix(carToLoad, index)));
-		}
-		dropdown.AddOptions(entryList);
+		FillCarVersionOptions(dropdown, carToLoad, carData);
 	}
 
 	public void SetActiveButton(Button button, bool active = true) {
@@ -59,7 +41,12 @@
 	}
 
 	public void PrepareCarVersionDropdown(Dropdown dropdown, string carToLoad) {
-		CarConfigData carData = Singleton<CarBundleLoader>.Instance.CarNames().Find (x => x.CarID == carToLoad);		
+		FillCarVersionOptions(dropdown, carToLoad, FindCarConfig(carToLoad));
+	}
+
+	// The options are cleared before the null check, so an unknown car ID (carData is null) leaves
+	// the dropdown empty.
+	private void FillCarVersionOptions(Dropdown dropdown, string carToLoad, CarConfigData carData) {
 		UpdateConfigVersion(dropdown);
 		
 		dropdown.options.Clear();
@@ -70,6 +57,8 @@
 			return;
 		} 
 		
+		// With AmountOfConfigs = 3 this adds the names for indices 0, 1 and 2, so option i matches
+		// config i.
 		for(int index = 0; index < carData.AmountOfConfigs; index++){
 			entryList.Add(new Dropdown.OptionData(Singleton<CarBundleLoader>.Instance.GetCarNameWithSuffix(carToLoad, index)));
 		}
@@ -77,6 +66,11 @@
 		
 	}
 
+
+	// Returns null when no car in the bundle loader's list has the given ID.
+	private CarConfigData FindCarConfig(string carToLoad) {
+		return Singleton<CarBundleLoader>.Instance.CarNames().Find(x => x.CarID == carToLoad);
+	}
 
 	public void UpdateConfigVersion(Dropdown dropdown){
 		// Swapping in an empty event means setting value to 0 does not notify the real listeners,
